When a player taps the spar or revenge button on a friends row and the server refuses, or answers without a battle, the waiting overlay vanishes and the row shows nothing. The player cannot tell a refused tap from a missed one and will probably keep tapping.

The row should say so itself: for about two seconds its level text reads 无法切磋 or 无法复仇, then the level returns. A late answer must never mark a row that now shows a different player, and a hidden or refilled row must not keep an old message. Battles that do arrive start as today.

Both battle handlers share one shape. They put up the waiting overlay, call `RemoteClient`, and in the callback they take the overlay down and then test two things: that `IsSuccess` is true and that `Data` is an `IDictionary`. Only when both hold does a battle start. Neither test has an else branch, so every other answer ends in silence, and the comment in `OnAtkBtnClick` says as much: the tap ends with no visible result.

That silence is the actual defect. From the player's side the overlay flashes and goes, which looks the same as a tap that did not register. The natural response is to tap again, and each repeat sends another request and another tracking event. The row knows which friend was tapped and which action was asked for, so it is a sensible place to say that nothing came of it.

The first question is where the message goes. The row already has `TitleLabel` and `LvlLabel`, both public fields filled in `UpdateContent`. A new label field would have to be wired in the prefab, and until that is done it would be null at runtime. Borrowing an existing label needs no wiring. I prefer the level to the name, because the name is what tells the player which row the message belongs to. A popup from elsewhere in the program is another route, but I have no call for one in these handlers, and I do not want to guess at one.

Borrowing a label means giving it back. At present the level string is built straight into `LvlLabel.text` and kept nowhere else. I could rebuild it from `FObj.Level` when the message ends, but `UpdateContent` is public and takes its own record, so the text on the label need not have come from `FObj`. Keeping the built string in `levelText` and restoring exactly that is the safer choice: what comes back is always what was there.

For the timing I use `Invoke` and `CancelInvoke` with the method name. The class already reaches methods by name through `SendMessageUpwards`, so this fits its habits, and one delayed call does not justify a coroutine. The delay is two seconds, held in `NoticeSeconds`. `Invoke` follows Unity's scaled time, so if the game is paused through the time scale the message simply stays until time moves again, which is harmless.

The harder part is that the reply is asynchronous and the row can change underneath it. `FriendsMainController` calls `Init` on each row with a record and a list type, and rows are probably filled again when the list changes. If the player taps spar on one friend and the row is given to another before the answer arrives, a naive callback would blame the wrong person. So each handler takes `target` at the moment of the tap, sends `target.Id`, and passes `target` on to `ShowNotice`, which compares it with whatever the row holds by then.

That comparison is on ids and not on the records themselves. A refreshed list may well bring a new `FriendObj` for the same player, and in that case the message still belongs on the row. I go through `object.Equals` because it works for whatever type `Id` has and does not fall over on a null. If the ids differ, the message is dropped; there is no row left that it would describe correctly without a search through the list.

The row may also be gone or hidden when the answer comes. Unity's `==` reports a destroyed component as null, so `this==null` is tested first, before `gameObject` is touched, and `activeInHierarchy` then covers a row whose list has been closed. These checks sit only in `ShowNotice`. Starting a battle does not depend on the row today, and it must not begin to: a good reply still starts its battle even if the row has been destroyed in the meantime.

A message that is already up can be overtaken in three ways. `UpdateContent` may refill the row, so it calls `HideNotice` before it builds the new level, which also cancels the timer; otherwise an old timer would still be running against new content. The row may be hidden, so `OnDisable` does the same, and the list reopens with levels and not stale messages. Finally, a second failure may come within the two seconds, so `ShowNotice` cancels the pending call first and the new message gets its full time.

`HideNotice` begins by returning when no notice is up. It is called on every refill and every disable, and in nearly all of those cases there is nothing to undo. The early return also means a row that was never filled does not have its label overwritten with the empty initial `levelText` when it is disabled.

Take a friend at level 12 and a spar request that comes back with `IsSuccess` false. Under the present lines the overlay is removed, the outer test fails and the label goes on reading "Lv.12" throughout. Under the new lines `result` is null, the label changes to "无法切磋", and after two seconds it reads "Lv.12" again. If the row is refilled with a level 30 player one second in, the label reads "Lv.30" at once and the cancelled timer never touches it.

Now take a revenge request that succeeds but whose `Data` is a list. Today the cast gives null and the inner test quietly skips the battle. With the change, `data` is null in the same way and the row shows "无法复仇". When `Data` is a dictionary, the path is the one that exists now: `NewResultWithoutLog` followed by `StartBattle`. I keep the two calls to `StartBattle` apart, because spar passes an empty callback where revenge passes null, and I have no reason to assume the loader treats those alike.

Two things still have to be checked in the running game. One is whether `RemoteClient` raises a message of its own on some failures; if it does, the player would see both, which is redundant but not wrong. The other is the width of the level label: four Chinese characters are wider than a short level, so the prefab may clip or shrink them. I keep the wording that short for this reason, and "无法" says the action could not take place, where a word for failure could be read as a lost fight.

Tests should pin down the refused reply and the reply without a dictionary for both buttons, each giving its own text and then the level again. They should also cover a reply that arrives after `Init` has given the row to another player, where the label must show only the new level, and one where `Init` brought a new record with the same id, where the message must appear. Disabling the row with a message up should restore the level, and a good reply should start exactly one battle and leave the label alone.

@@ -3,8 +3,9 @@
  * which action buttons are visible from the list type it was given. Init must run first, because
  * it stores the record and type that every click handler reads, and it sets up the UIButtonTween
  * that folds ItemSub open and shut. The battle buttons call RemoteClient and start a battle from
- * the reply. The delete and blacklist buttons pass the record, or just the name, up the hierarchy
- * with SendMessageUpwards for a parent to handle.
+ * the reply, or show a short notice in the level label when the reply holds no battle. The delete
+ * and blacklist buttons pass the record, or just the name, up the hierarchy with
+ * SendMessageUpwards for a parent to handle.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 		
 		private FriendsMainController.FriendsType fType;
 		
+		// How long a notice stays in the level label before the level comes back, in seconds.
+		private const float NoticeSeconds = 2f;
+		
+		// The level text UpdateContent last built, kept so that a notice can be undone.
+		private string levelText = "";
+		private bool noticeShown = false;
+		
 		void Start () {		
 		}
 		
@@ -44,7 +52,11 @@
 		public void UpdateContent(FriendObj obj){
 			GameLog.Log("update content: obj"+(obj==null?"1":obj.Name));
 			TitleLabel.text = obj.Name;
-			LvlLabel.text = "Lv." + obj.Level.ToString ();
+			// The label may still hold a notice about the friend shown before, and the timer of that
+			// notice must not run on into the new content.
+			HideNotice ();
+			levelText = "Lv." + obj.Level.ToString ();
+			LvlLabel.text = levelText;
 			
 			// The VIP level is handed to a Lua behaviour on the Vip object through its RefreshUi
 			// function instead of being set here.
@@ -141,32 +153,35 @@
 			Common.DataTracking.SendBtnClickEvent("切磋", Common.TrackingModule.好友);
 			Waiting.Display ();
 			// Waiting.RemoveAll runs whatever the outcome. A battle starts only when the call
-			// succeeds and Data is a dictionary; otherwise the tap ends with no visible result.
-			RemoteClient.Instance.QieCuoBattle (FObj.Id, res => {
+			// succeeds and Data is a dictionary; otherwise the row says that it could not start.
+			// The friend is kept from the tap, as the row may show another one when the reply comes.
+			FriendObj target = FObj;
+			RemoteClient.Instance.QieCuoBattle (target.Id, res => {
 				Waiting.RemoveAll ();
-				if (res.IsSuccess) {
-					IDictionary result = res.Data as IDictionary;
-					if (result != null) {
-						BattleResultObj info = BattleResultObj.NewResultWithoutLog (result);
-						BattleLoader.Instance.StartBattle (info, isSkipped => {
-						}, null);
-					}
+				IDictionary result = res.IsSuccess ? (res.Data as IDictionary) : null;
+				if (result == null) {
+					ShowNotice (target, "无法切磋");
+					return;
 				}
+				BattleResultObj info = BattleResultObj.NewResultWithoutLog (result);
+				BattleLoader.Instance.StartBattle (info, isSkipped => {
+				}, null);
 			});
 		}
 		
 		private void OnAvengeBtnClick(){
 			Common.DataTracking.SendBtnClickEvent("复仇", Common.TrackingModule.好友);
 			Waiting.Display ();
-			RemoteClient.Instance.ReavePlayer (FObj.Id, result => {
+			FriendObj target = FObj;
+			RemoteClient.Instance.ReavePlayer (target.Id, result => {
 				Waiting.RemoveAll ();
-				if (result.IsSuccess) {
-					IDictionary data = result.Data as IDictionary;
-					if (data != null) {
-						BattleResultObj battleResult = BattleResultObj.NewResultWithoutLog (data);
-						BattleLoader.Instance.StartBattle (battleResult, null, null);
-					}
+				IDictionary data = result.IsSuccess ? (result.Data as IDictionary) : null;
+				if (data == null) {
+					ShowNotice (target, "无法复仇");
+					return;
 				}
+				BattleResultObj battleResult = BattleResultObj.NewResultWithoutLog (data);
+				BattleLoader.Instance.StartBattle (battleResult, null, null);
 			});
 		}
 		
@@ -193,6 +208,42 @@
 			Common.DataTracking.SendBtnClickEvent("删除敌人", Common.TrackingModule.好友);
 		}
 
+		// Says in the level label that no battle came back for target. The reply can arrive late,
+		// when the row is destroyed, hidden or showing somebody else, and then nothing is shown.
+		private void ShowNotice(FriendObj target, string text){
+			// Unity's == reports a destroyed component as null; its gameObject must not be touched.
+			if(this==null || !gameObject.activeInHierarchy){
+				return;
+			}
+			// A refreshed list may bring a new record for the same friend, so the ids are compared
+			// and not the records.
+			if(!object.Equals(target.Id, FObj.Id)){
+				return;
+			}
+			
+			// A second failure gets the full time again instead of ending with the first one.
+			CancelInvoke ("HideNotice");
+			noticeShown = true;
+			LvlLabel.text = text;
+			Invoke ("HideNotice", NoticeSeconds);
+		}
+		
+		// Puts the level back. It runs from the timer, from UpdateContent and from OnDisable, and
+		// does nothing when no notice is up.
+		private void HideNotice(){
+			if(!noticeShown){
+				return;
+			}
+			CancelInvoke ("HideNotice");
+			noticeShown = false;
+			LvlLabel.text = levelText;
+		}
+		
+		// A row that was hidden comes back with its level and not with an old notice.
+		void OnDisable () {
+			HideNotice ();
+		}
+
 		public void PlayToggle(){
 			if(uiBtnTween!=null){
 				uiBtnTween.Play(true);
